Every bonus stage has exactly one diamond layout: five points in a straight line up the centre of the board. The level data holds its diamond paths as an array, and the prefab's own comment says each D_Path child is a layout. So the game is probably meant to choose among several, but in these generated levels it always gets the same straight run. Bonus stages should offer a few distinct layouts that stay inside the walls. The existing centre line should stay the first layout, unchanged, and no non-bonus stage should change at all.

Today the bonus branch of Build makes one child called "D_Path1" under the level root. It puts five "Point" children under it, at z -5, -2.5, 0, 2.5 and 5 on x 0. Then it stores new[] { path } as data.data.DiamondPath and returns. The field takes an array, and the comment right above the assignment calls each D_Path child a layout. The data model therefore expects several layouts, while the builder only ever supplies one. Whatever reads DiamondPath, probably to pick one layout per bonus run, has no choice to make.

The fix lives in this file. It only has to give each bonus level more than one D_Path child, with distinct point sets. I want the point sets written as data, not as more hand-coded loops. A static readonly table of Vector3 arrays sits naturally next to TargetColor and DeathColor, which are already the shared build constants. One short helper can then make a named path object and hang a "Point"+i child at each listed position. It returns the path so the branch can collect the objects into the array it stores.

The first row of the table repeats exactly what the loop produces now: (0,0,-5), (0,0,-2.5), (0,0,0), (0,0,2.5) and (0,0,5). The helper names the first path "D_Path" + (0 + 1), which is "D_Path1", and its points Point0 to Point4. So the old layout keeps its name, its position in the array and its children. Anything that indexes DiamondPath[0] or looks for D_Path1 sees the same thing as before.

The two new layouts have to stay on the board. The side walls stand at x ±7 with a collider 2 wide, so their inner faces are at x ±6. The back wall is centred at z 12, and the ball starts at z -8. A zigzag at x ±2 over the same z steps, and an arc from (-4,0,-3) up to (0,0,1.5) and back down to (4,0,-3), both stay well inside x ±6. Both also stay between the ball's start and the back wall. I keep five points per layout so the count matches the existing one, in case the game probably gives the same reward per layout. The helper loops over whatever length it gets, though, so it does not depend on that.

I considered generating the extra layouts from the stage numbers f and s, for example by offsetting the centre line per stage. But nothing else in Build varies the bonus stages by number. A fixed table is easier to read and tune, and it keeps every bonus level identical in shape, as now. Registering extra layouts somewhere other than the prefab would also be wrong. The comment ties the layouts to the D_Path children that the prefab's "Set Value" menu collects, so the children and the stored array must match one to one.

Take f 2, s 5 as an example, assuming it is a bonus level as the header comment suggests. At present the root gets OriginalPosition, the three walls, which are normal walls since f is 2, and D_Path1, and DiamondPath has length 1. After the change the same root also holds D_Path2 with points at (-2,0,-5), (2,0,-2.5), (-2,0,0), (2,0,2.5) and (-2,0,5), and D_Path3 with the arc. DiamondPath has length 3, in child order. For a non-bonus level such as f 0, s 2, IsDiamondLevel is false. The branch is skipped, and the tweened wedge is built exactly as before.

Other than the branch itself, the header comment at the top of the file needs updating. It only says the bonus stages hold diamond points under D_Path children, and it should now say there are three layouts. The inline comment about five points along the centre line moves into the table's doc comment, since the numbers now live there. The caller in Scenes keeps passing f and s and registering the returned GameObject, so its line compiles and behaves the same. Only the contents of bonus prefabs grow.

A test should build a bonus level and check three things. First, DiamondPath has one entry per table row. Second, entry 0 is named D_Path1 and its five points sit at the old positions. Third, every point of every layout has |x| under 6 and z between -8 and 12. A second check should confirm that a non-bonus level still has no D_Path child at all.

@@ -1,6 +1,6 @@
 // The level prefabs Prefabs/Level/Level_F_S: a root with LevelDataMono, an OriginalPosition for
 // the ball, targets up the board, side and back walls, and across the stages one of each prop.
-// Bonus stages (even F, S 5) hold diamond points under D_Path children instead of targets.
+// Bonus stages (even F, S 5) hold three diamond layouts, D_Path1 to D_Path3, instead of targets.
 using DG.Tweening;
 using GameLogic;
 using GameLogic.Config;
@@ -17,6 +17,19 @@
         /// </summary>
         static readonly Color TargetColor = new Color(1f, 0.6f, 0.2f);
         static readonly Color DeathColor = new Color(0.3f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Diamond point layouts for bonus stages, one D_Path child per row and in this order. The
+        /// first is the straight run up the centre line at z -5, -2.5, 0, 2.5 and 5; the second
+        /// zigzags between x -2 and 2 over the same depths; the third sweeps an arc from x -4 to 4
+        /// that peaks at z 1.5. All stay inside the side walls' inner faces at x ±6.
+        /// </summary>
+        static readonly Vector3[][] DiamondLayouts =
+        {
+            new[] { new Vector3(0, 0, -5), new Vector3(0, 0, -2.5f), new Vector3(0, 0, 0), new Vector3(0, 0, 2.5f), new Vector3(0, 0, 5) },
+            new[] { new Vector3(-2, 0, -5), new Vector3(2, 0, -2.5f), new Vector3(-2, 0, 0), new Vector3(2, 0, 2.5f), new Vector3(-2, 0, 5) },
+            new[] { new Vector3(-4, 0, -3), new Vector3(-2.5f, 0, 0), new Vector3(0, 0, 1.5f), new Vector3(2.5f, 0, 0), new Vector3(4, 0, -3) },
+        };
 
         /// <summary>
         /// Builds one level's object tree under a new root and returns it. f is the zero-based
@@ -48,11 +61,12 @@
 
             if (LevelManager.IsDiamondLevel(new LevelID(f, s)))
             {
-                var path = Scenes.Obj("D_Path1", root.transform);
-                // Five points along the centre line at z -5, -2.5, 0, 2.5 and 5, spaced 2.5 apart.
-                for (int i = 0; i < 5; i++) Scenes.Obj("Point" + i, path.transform, new Vector3(0, 0, -5 + 2.5f * i));
+                // One D_Path child per row of DiamondLayouts, named D_Path1, D_Path2 and so on.
+                var paths = new GameObject[DiamondLayouts.Length];
+                for (int p = 0; p < paths.Length; p++)
+                    paths[p] = BuildPath(root, "D_Path" + (p + 1), DiamondLayouts[p]);
                 // What the prefab's "Set Value" context menu stores: each D_Path child is a layout.
-                data.data.DiamondPath = new[] { path };
+                data.data.DiamondPath = paths;
                 return root;
             }
 
@@ -145,6 +159,14 @@
             return front;
         }
 
+        /// <summary>Makes one D_Path child with a Point child at each given position, in order.</summary>
+        static GameObject BuildPath(GameObject root, string name, Vector3[] points)
+        {
+            var path = Scenes.Obj(name, root.transform);
+            for (int i = 0; i < points.Length; i++) Scenes.Obj("Point" + i, path.transform, points[i]);
+            return path;
+        }
+
         static LevelTarget Target(GameObject root, Vector3 pos)
         {
             var go = Scenes.Obj("Target", root.transform, pos);
